An inventory pallet can be committed to several open orders at once. Pick lists draw pallets with replacement, so one list can name the same pallet twice. Every shipping order takes the same first three stored pallets. A shipped pallet can be picked or shipped again. And when a new delivery replaces the inventory, open pick lists and shipments still point at pallets that no longer exist.

Each stored pallet should belong to at most one open order. It should come free again when that order is completed or expires, and stay out of use once it has been shipped. A new delivery should drop the open orders it makes impossible and tell the player it did so.

Today GeneratePickList filters the inventory down to pallets with IsStored set and refuses to build a list with fewer than two. It then picks two to four entries with `stored[_rng.Next(stored.Count)]`, and the comment admits that one pallet can appear twice. GenerateShippingOrder takes the first three stored pallets in inventory order. Neither method knows what any other open order has already taken. Nothing in CompletePickList, CompleteShipment or the express expiry in Tick changes which pallets are available afterwards. Allocation is effectively stateless: every new order sees the whole stored inventory.

Take an inventory where exactly three pallets, A, B and C, are stored. Under the present lines, two calls to GeneratePickList can produce [A, A] and [A, B]. Every call to GenerateShippingOrder produces a shipment of A, B and C, and after CompleteShipment those same three are still offered to the next shipment. That cannot happen on a real floor. It also makes the open-orders panel promise work that cannot all be done.

The second gap sits in GenerateDeliveryOrder. It frees the slots of every old pallet, clears `_data.Inventory` and adds the new delivery's pallets. ActivePickLists and ActiveShipments are left alone, so any open order keeps referring to pallets that are no longer in the inventory. An express list in that state cannot be fulfilled, yet Tick still charges MissedDeadline when its deadline passes.

I want JobManager to own a small allocation record. One obvious shape would be a set of pallet ids, but I would rather not depend on the type of PalletId or on the id strings of two unrelated order kinds never colliding. Instead I key a dictionary by the order object itself, a PickList or a ShippingOrder. The value is the list of Pallet objects that order holds. Both order types are mutated through references returned from FirstOrDefault and foreach, so they are classes and reference equality makes a sound key. A second set holds pallets that have left on a completed shipment. A single private method then yields every stored pallet that no order holds and that has not been shipped, in inventory order. Both generators use it.

GeneratePickList keeps its shape. The stored count check becomes a check on free pallets, still requiring at least two. The draw becomes without replacement: pick a random index, take that pallet, remove it from the working list. With A, B and C free and a roll of 3, the list gets three distinct pallets and nothing is left. The next call returns without creating a list, because zero is below two. With a roll of 2, say A and C, a shipping order built afterwards gets only B. The reservation entry is created before the loop, so each chosen pallet is recorded as it is drawn. Because the count is at least two, the entry is never empty.

GenerateShippingOrder still takes the first three in inventory order, now of the free ones. I keep that deterministic choice rather than randomising it, because changing the selection policy is a separate question. The shipment's pallets are reserved under the shipment object just before it goes into ActiveShipments.

Release follows each order's lifecycle. CompletePickList removes the list's entry, so its pallets are free for the next order. A picked pallet is not consumed, since each item has Quantity 1 from a pallet that stays in its slot. Express expiry in Tick does the same right after setting IsComplete. Tick enumerates ActivePickLists lazily, so I note in the comment that only IsComplete and the separate reservation dictionary change, never the list being enumerated. CompleteShipment moves the shipment's pallets from its entry into the shipped set. They stay out of allocation until the next delivery replaces the inventory. I do not remove them from `_data.Inventory` or free their slots there. Their box props were spawned from that inventory, and I only have CleanUp and SpawnBoxes on the prop manager, not a way to remove one box. Pulling them from inventory would leave props for pallets nobody tracks.

For the delivery case, replacing the whole inventory invalidates every open pick list and shipment, because every pallet they could name is about to go. So before the slots are freed, I remove all pick lists and shipments whose IsComplete is false with RemoveAll. I clear the reservations and the shipped set, and return the number removed. HudManager already filters shipments on IsComplete, so that property exists and matches what the panel treats as open. Completed orders stay in the lists as history. When the count is above zero, the player gets a notice saying how many open orders were cancelled and why. The existing delivery notice is unchanged. I considered keeping stale orders and marking them complete instead. That would make them look finished in any code that reads IsComplete as "done", and for shipments it would mean setting three flags that describe loading that never happened. Removing them is more honest.

Dropping the orders also stops the false MissedDeadline charge. The stale express list is gone before Tick sees it. On the first delivery from StartShift the lists are empty, so the count is zero and no extra notice appears.

EndShift already clears the four public lists. It now also clears the reservation dictionary and the shipped set, so a new shift starts with no stale holds. The inventory itself survives EndShift today, but the next StartShift generates a delivery that replaces it anyway.

Callers will notice three things. GeneratePickList(true), which the event manager uses for express work, can now create nothing while fewer than two pallets are free, even if more are stored. That is the intended consequence. A new delivery removes open pick lists and shipments and may show one more notification. A shipped pallet is never offered again within the same inventory. CompletePickList on a list that already expired finds no entry to remove, which is harmless. Its existing counter and bonus behaviour is untouched. The file header and the inline comments in both generators, Tick, the delivery block and CompletePickList each describe the old behaviour, so I correct them to match.

A test built on the test world should mark a handful of delivered pallets as stored. It should then generate several pick lists and shipping orders and assert that no pallet reference appears in two open orders or twice in one list. Completing a pick list should make its pallets show up in a later order. Completing a shipment should keep its pallets out of every later one. Generating a second delivery should leave no open pick list or shipment behind, while completed ones remain.

@@ -4,9 +4,11 @@
  * and expires overdue express pick lists with a deduction. EndShift settles pay through the
  * economy manager, clears every order list and spawned prop, and returns to Idle. A new delivery
  * replaces the shared inventory held by DataManager, freeing the old rack slots and spawning box
- * props. Pick lists and shipping orders are built only from inventory pallets marked as stored.
- * The Complete methods set order flags and raise shift counters. HudManager reads the four public
- * lists to draw its open-orders panel.
+ * props, and drops every open pick list and shipping order because their pallets are gone. Pick
+ * lists and shipping orders are built only from stored pallets that no other open order holds and
+ * that have not been shipped; each order reserves its pallets until it is completed or expires.
+ * The Complete methods set order flags, raise shift counters and release or ship the reserved
+ * pallets. HudManager reads the four public lists to draw its open-orders panel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// </summary>
         private ShiftData _shiftTimeNoticeFor;
 
+        /// <summary>
+        /// Pallets held by each open order, keyed by the PickList or ShippingOrder object itself.
+        /// A held pallet is not offered to another order until its entry is removed.
+        /// </summary>
+        private readonly Dictionary<object, List<Pallet>> _reservations = new Dictionary<object, List<Pallet>>();
+        /// <summary>
+        /// Pallets that left on a completed shipment. They stay in inventory until the next
+        /// delivery replaces it, but are never allocated again.
+        /// </summary>
+        private readonly HashSet<Pallet> _shippedPallets = new HashSet<Pallet>();
+
         public List<DeliveryOrder> ActiveDeliveries  { get; } = new List<DeliveryOrder>();
         public List<PickList>      ActivePickLists   { get; } = new List<PickList>();
         public List<ShippingOrder> ActiveShipments   { get; } = new List<ShippingOrder>();
@@ -91,6 +104,8 @@
             ActivePickLists.Clear();
             ActiveShipments.Clear();
             PendingEvents.Clear();
+            _reservations.Clear();
+            _shippedPallets.Clear();
             _props.CleanUp();
             ActiveTask = null;
             _warehouse.ClearTaskBlip();
@@ -117,12 +132,14 @@
             foreach (var list in ActivePickLists.Where(p => !p.IsComplete))
             {
                 // Marking the list complete stops it from matching the filter again, so the
-                // deduction is charged once per list. Only IsComplete changes, not the list
-                // itself, so the lazy Where enumeration is not disturbed.
+                // deduction is charged once per list. Only IsComplete and the separate
+                // reservation table change, not ActivePickLists itself, so the lazy Where
+                // enumeration is not disturbed. The expired list's pallets become free again.
                 if (list.IsExpress && DateTime.Now > list.Deadline && CurrentShift != null)
                 {
                     _economy.ApplyDeduction(CurrentShift, DeductionType.MissedDeadline);
                     list.IsComplete = true;
+                    _reservations.Remove(list);
                     Notification.Show("~r~Express order expired! Deadline missed.");
                 }
             }
@@ -177,6 +194,11 @@
             if (_rng.NextDouble() < 0.10) order.HasWrongDelivery = true;
 
             ActiveDeliveries.Add(order);
+            // Open pick lists and shipping orders refer to pallets that are about to be replaced,
+            // so they can no longer be worked and are dropped together with their reservations.
+            int cancelled = CancelOpenOrders();
+            if (cancelled > 0)
+                Notification.Show($"~o~{cancelled} open order(s) cancelled – their pallets were replaced by the new delivery.");
             // Inventory is replaced with the new delivery, so pallets from an earlier order are no
             // longer tracked after this, and their rack slots are freed.
             foreach (var old in _data.Inventory.Where(p => p.AssignedSlotId != null))
@@ -202,9 +224,9 @@
 
         public void GeneratePickList(bool express)
         {
-            var stored = _data.Inventory.Where(p => p.IsStored).ToList();
-            // At least two stored pallets are needed; otherwise no list is created.
-            if (stored.Count < 2) return;
+            var available = GetAvailablePallets();
+            // At least two free stored pallets are needed; otherwise no list is created.
+            if (available.Count < 2) return;
 
             var customers = new[] { "MediaMarkt LS", "Bauhaus LS", "IKEA LS", "Amazon LS", "Otto LS" };
             var list = new PickList
@@ -214,12 +236,18 @@
                 Deadline     = express ? DateTime.Now.AddMinutes(10) : DateTime.Now.AddHours(2)
             };
 
-            // Next(2,5) gives 2 to 4 items, capped by the stored count. Pallets are drawn with
-            // replacement, so one pallet can appear twice.
-            int numItems = Math.Min(_rng.Next(2, 5), stored.Count);
+            // Next(2,5) gives 2 to 4 items, capped by the free count. Pallets are drawn without
+            // replacement and reserved for this list, so no pallet appears twice in it or in any
+            // other open order.
+            int numItems = Math.Min(_rng.Next(2, 5), available.Count);
+            var chosen = new List<Pallet>(numItems);
+            _reservations[list] = chosen;
             for (int i = 0; i < numItems; i++)
             {
-                var pallet = stored[_rng.Next(stored.Count)];
+                int idx = _rng.Next(available.Count);
+                var pallet = available[idx];
+                available.RemoveAt(idx);
+                chosen.Add(pallet);
                 list.Items.Add(new PickItem
                 {
                     ArticleId   = pallet.ArticleId,
@@ -240,8 +268,9 @@
 
         public void GenerateShippingOrder()
         {
-            // Takes the first three stored pallets in inventory order, not a random selection.
-            var stored = _data.Inventory.Where(p => p.IsStored).Take(3).ToList();
+            // Takes the first three free stored pallets in inventory order, not a random
+            // selection. Pallets held by another open order or already shipped are skipped.
+            var stored = GetAvailablePallets().Take(3).ToList();
             if (stored.Count == 0) return;
 
             var sampleRecipients = new[] { "BMW München", "Siemens AG", "Bosch Stuttgart", "VW Wolfsburg", "Thyssen AG" };
@@ -257,6 +286,7 @@
                 DepartureTime = DateTime.Now.AddHours(1),
                 PalletIds     = stored.Select(p => p.PalletId).ToList()
             };
+            _reservations[shipping] = stored;
             ActiveShipments.Add(shipping);
             Notification.Show($"~b~Shipping order: ~w~{shipping.RecipientName} → {shipping.Destination} – Dock {shipping.DockIndex + 1}");
         }
@@ -279,9 +309,10 @@
         {
             var list = ActivePickLists.FirstOrDefault(l => l.ListId == listId);
             if (list == null || CurrentShift == null) return;
-            // Once complete, the list drops out of Tick's deadline check. An express list also
-            // earns a bonus.
+            // Once complete, the list drops out of Tick's deadline check and its pallets are free
+            // for new orders. An express list also earns a bonus.
             list.IsComplete = true;
+            _reservations.Remove(list);
             CurrentShift.PickListsDone++;
             if (list.IsExpress) _economy.ApplyBonus(CurrentShift, BonusType.ExpressComplete);
             Notification.Show($"~g~Picklist {listId} completed!");
@@ -296,6 +327,13 @@
             ship.PalletsReady = true;
             // All three shipment flags are set together, and one shipment is counted.
             CurrentShift.ShipmentsLoaded++;
+            // Its pallets have left the warehouse: they stay out of allocation until the next
+            // delivery replaces the inventory.
+            if (_reservations.TryGetValue(ship, out var loaded))
+            {
+                foreach (var p in loaded) _shippedPallets.Add(p);
+                _reservations.Remove(ship);
+            }
             Notification.Show($"~g~Shipment {orderId} completed!");
         }
 
@@ -305,5 +343,33 @@
             // resolved.
             PendingEvents.Add(ev);
         }
+
+        // ─── Pallet Allocation ────────────────────────────────────────────────
+
+        /// <summary>
+        /// Stored pallets that no open order holds and that have not been shipped, in inventory
+        /// order.
+        /// </summary>
+        private List<Pallet> GetAvailablePallets()
+        {
+            var reserved = new HashSet<Pallet>(_reservations.Values.SelectMany(v => v));
+            return _data.Inventory
+                .Where(p => p.IsStored && !reserved.Contains(p) && !_shippedPallets.Contains(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops every open pick list and shipping order, since they point at pallets the new
+        /// delivery is about to replace. Completed orders stay in the lists. Returns how many
+        /// orders were dropped.
+        /// </summary>
+        private int CancelOpenOrders()
+        {
+            int cancelled = ActivePickLists.RemoveAll(l => !l.IsComplete)
+                          + ActiveShipments.RemoveAll(s => !s.IsComplete);
+            _reservations.Clear();
+            _shippedPallets.Clear();
+            return cancelled;
+        }
     }
 }
